When one reception holds full messages for more than one patient, every result item comes out under the patient id of the last message, so results are reported for the wrong person. If that last message has no id, all results lose theirs. Each result should carry the id from its own message. Results from a message whose id is missing or blank should go under a placeholder id, "0" unless configured otherwise. Installations whose reports continue in a further message without a patient line should be able to choose that such results follow the closest earlier identified patient instead.

The trouble starts with one variable. Process declares patientId once, outside the walk over the full messages, and every message assigns to it again. The result items are only built after that walk has finished, and each of them reads the same variable. By then it holds whatever the last full message left there, so the association between a result and the message it came from is already gone.

The intermediate list does not help either. Parsed results are appended to outputs, a flat list of IOutput, and the later code picks out everything that is a Result. A Patient output is added in front when an id is found, but the mapping never looks at it. The information is there by position, yet nothing uses it.

A concrete input shows the effect. Suppose the first full message yields the id "1001" with one GLU result, and the second yields "1002" with another GLU result. Today patientId goes from "0" to "1001" to "1002", and both result items are constructed with "1002". The first patient's glucose value is filed under the second patient. With the id kept per message, the first item gets "1001" and the second gets "1002", in the same order as before.

The second case is a message without an id. The extraction then gives null, which overwrites the shared variable just as a real id would. If "1001" comes first and an unidentified message comes second, both items are built with null, so even the correctly identified result loses its patient. Code that later uses the id probably does not expect null. In the opposite order, null followed by "1002", the unidentified result silently becomes one of patient "1002".

So I need two things: keep the id beside the results of the message it belongs to, and decide deliberately what an unidentified message means. For the first, I collect one small private object per full message, holding the resolved id and the list from ExtractResults. The mapping then becomes a loop over messages with an inner loop over results, and the ResultItem constructor receives the id of the enclosing message. The other four arguments stay as they are and in the same order.

I consider keeping the flat list and treating each Patient output as a marker that changes the current id during mapping. That would work only if a marker were present for every message, including the unidentified ones, and the correctness would rest on the ordering inside a mixed list. An explicit pairing is harder to break by accident. Putting the id on the parsed Result itself is another possibility, but that type belongs to the output model and would have to grow for a concern that exists only inside this method.

For unidentified messages the safe default is not to guess. The existing initial value "0" already suggests a neutral id, although any full message overwrites it before it can be used. I make that value the default of a public string property, UnidentifiedPatientId, so a site whose numbering uses "0" for something real can choose another. It is passed on unchanged, and its comment says that it should not be null.

There is also a legitimate reason for a message to have no patient line: a long report may run on into a further message. For that I add a boolean property, InheritPatientId, which is false by default. When it is true, an unidentified message takes the id of the closest earlier message in the same reception that named a patient. I keep this as a choice because inheriting is only right where the report is known to continue that way; elsewhere it would put an anonymous sample on someone's record.

The direction of inheritance matters. It only looks backwards, since a continuation follows its beginning. With null followed by "1002", the first result therefore gets "0" even when inheriting is switched on, and the second gets "1002". With "1001" followed by null, the second result gets "0" by default and "1001" when inheriting. Only an id that a message itself carries is remembered, so a placeholder is never handed on as though it were a patient, and several continuation messages in a row all reach the same real id.

The remembered id is a local variable of Process, not a field. Each reception therefore starts with nothing remembered, and a patient from one reception cannot reach the results of the next through a reused processor. The choice between the message's own id, the inherited one and the placeholder sits in a small private method, which keeps the walk readable and puts the order of precedence in one place.

I also widen what counts as missing. The present test for adding a Patient output is IsNullOrEmpty, which lets through an id consisting only of white space or a line break. Such a value identifies nobody, so I test with IsNullOrWhiteSpace and treat it like an absent id. An id that has any other content is passed on exactly as ExtractPatientId returns it; I do not trim or otherwise reshape it, because stored records may already rely on that form.

Two pieces of the old code disappear with the flat list. The Patient outputs have no reader left, since the conditions and the mapping only ask for Result. The inner check that returns a failure with "No orders or results!" can never fire, because the enclosing condition has just established that a result exists. Dropping it changes no outcome. The outer condition stays in an equivalent form, asking whether any message has at least one result, so a reception without results still skips the mapping.

What I leave alone is just as deliberate. A message with no separator still throws when sections[1] is read, as the comment above the split says; how to treat malformed messages is a separate question. ExtractPatientId and ExtractResults are still called once per full message with the same sections and in the same order, so a subclass that replaces either of them needs no change. The header comment does need to change, because it states that all items share the last id.

Tests should pin down the attribution first: two messages with different ids, each with a result, give two items with their own ids and in message order. Then "1001" followed by an unidentified message, once with the defaults and once with inheriting on, expecting "0" and "1001" for the second item, and the reverse order, expecting "0" for the first item in both modes. A custom placeholder, a blank id and two continuation messages in a row cover the rest. A single identified message should give the same item as today, and processing two receptions with one processor should show that nothing is inherited between them.

@@ -2,10 +2,11 @@
  * Turns a completed text-protocol reception into result items. Process walks every full message
  * and splits its text at a star or dash separator line. It takes the patient id from the first
  * section through ExtractPatientId and the result lines from the second through ExtractResults. It
- * then maps each parsed result to a ResultItem tagged with DeviceId. The patient id variable is
- * shared across messages, so every result item gets the id from the last full message. Both
- * extraction methods are virtual, so a subclass can replace the text parsing without changing
- * Process.
+ * then maps each parsed result to a ResultItem tagged with DeviceId and with the patient id of the
+ * message that the result came from, so one reception can hold messages of several patients. The
+ * results of a message without a usable id go to UnidentifiedPatientId or, if InheritPatientId is
+ * set, to the patient of the closest earlier message that named one. Both extraction methods are
+ * virtual, so a subclass can replace the text parsing without changing Process.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
         public int DeviceId { get; set; }
         public int CoolDownTimerInterval => 10;
 
+        /// <summary>
+        /// Patient id given to the results of a full message that names no patient, unless
+        /// InheritPatientId supplies one. It is passed on as it stands, so it should not be null
+        /// and should be an id that no real patient has.
+        /// </summary>
+        public string UnidentifiedPatientId { get; set; } = "0";
+
+        /// <summary>
+        /// Tells where the results of a full message that names no patient go. When false, the
+        /// default, they go to UnidentifiedPatientId. When true, they go to the patient of the
+        /// closest earlier message in the same reception that did name one, which suits reports
+        /// that continue in a further message without repeating the patient line.
+        /// </summary>
+        public bool InheritPatientId { get; set; }
+
         public event Func<PatientDataForOrder, PatientDataForOrder>         OnQueryReceivedHandler;
 
         IReceptionBase IReceptionProcessor.GetNewReception() => new Uryxxon300Reception();
@@ -30,11 +46,13 @@
         {
             results = new List<ResultItem>();
 
-            var outputs = new List<IOutput>();
-
-            // Starts as "0" but each full message overwrites it, with null when that message has
-            // no Pat.ID line or its parse throws; all result items below take its final value.
-            string patientId = "0";
+            // One entry per full message, in reception order, so that every parsed result stays
+            // together with the patient id it belongs to.
+            var messageResults = new List<MessageResults>();
+
+            // The id from the closest earlier full message that named a patient, or null while
+            // none has. It is local, so nothing is inherited from one reception to the next.
+            string lastNamedPatientId = null;
             reception.Messages.Where(m => m.Type == MessageType.FullMessage)
                               .ToList()
                               .ForEach(m => 
@@ -44,32 +62,32 @@
                                   // message with no separator has only one section, so sections[1]
                                   // throws and the exception leaves Process.
                                   var sections = m.Content.Message.Split(new string[] { "************************\r\n", "------------------------" }, StringSplitOptions.None);
-                                  patientId = ExtractPatientId(sections[0]);
-                                  // Only a non-empty id produces a Patient output; the results of
-                                  // the message are added whether or not an id was found.
-                                  if (!string.IsNullOrEmpty(patientId))
+                                  // Null or blank when the message names no patient; the results
+                                  // are then kept under the id that ResolvePatientId chooses.
+                                  string ownPatientId = ExtractPatientId(sections[0]);
+                                  string patientId = ResolvePatientId(ownPatientId, lastNamedPatientId);
+                                  // Only an id that the message itself carries is remembered, so
+                                  // a later message never inherits the placeholder.
+                                  if (!string.IsNullOrWhiteSpace(ownPatientId))
                                   {
-                                      outputs.Add(new Output.Patient { Id = patientId });
+                                      lastNamedPatientId = ownPatientId;
                                   }
-                                  outputs.AddRange(ExtractResults(sections[1])); 
+                                  messageResults.Add(new MessageResults(patientId, ExtractResults(sections[1])));
                               });
 
             // The mapping below runs only if at least one parsed Result exists; otherwise results
             // stays empty and the reception is still completed.
-            if (outputs.Any(m => m is FENRATRA.communication.messages.Uryxxon300.Output.Result))
-            {
-                if (!outputs.Any(m => m is FENRATRA.communication.messages.Uryxxon300.Output.Result))
-                {
-                    return reception.Fail("No orders or results!");
-                }
-
-                var itemsInMessage = outputs.Where(m => m is FENRATRA.communication.messages.Uryxxon300.Output.Result).ToList();
-
-                foreach (FENRATRA.communication.messages.Uryxxon300.Output.Result op in itemsInMessage)
-                {
-                    // Passes the shared patientId, the test code, the raw value, the quantitative
-                    // text and this processor's DeviceId, in that order, for each parsed Result.
-                    results.Add(new ResultItem(patientId, op.ManufacturerDefinedTestCode, op.ResultValue, op.ResultQuantitativeValue, DeviceId));
+            if (messageResults.Any(m => m.Results.Any()))
+            {
+                foreach (MessageResults message in messageResults)
+                {
+                    foreach (Output.Result op in message.Results)
+                    {
+                        // Passes the patient id of the result's own message, the test code, the
+                        // raw value, the quantitative text and this processor's DeviceId, in that
+                        // order, for each parsed Result.
+                        results.Add(new ResultItem(message.PatientId, op.ManufacturerDefinedTestCode, op.ResultValue, op.ResultQuantitativeValue, DeviceId));
+                    }
                 }
 
                 List<ResultSaveItems> itemListToLog = new List<ResultSaveItems>();
@@ -93,6 +111,27 @@
             // reception without results ends Complete rather than failed.
             reception.State = ReceptionState.Complete;
             return reception;
+        }
+
+        /// <summary>
+        /// Chooses the patient id for the results of one full message. The id from the message
+        /// itself always wins and is returned unchanged. Without one, the last named patient is
+        /// used if InheritPatientId is set and an earlier message named a patient; in every other
+        /// case the result is UnidentifiedPatientId.
+        /// </summary>
+        private string ResolvePatientId(string ownPatientId, string lastNamedPatientId)
+        {
+            if (!string.IsNullOrWhiteSpace(ownPatientId))
+            {
+                return ownPatientId;
+            }
+
+            if (InheritPatientId && lastNamedPatientId != null)
+            {
+                return lastNamedPatientId;
+            }
+
+            return UnidentifiedPatientId;
         }
 
         /// <summary>
@@ -200,5 +239,21 @@
             return returnValue;
 
         }
+
+        /// <summary>
+        /// The results parsed from one full message, together with the patient id that all of them
+        /// are reported under.
+        /// </summary>
+        private class MessageResults
+        {
+            public string PatientId { get; }
+            public List<Output.Result> Results { get; }
+
+            public MessageResults(string patientId, List<Output.Result> results)
+            {
+                PatientId = patientId;
+                Results = results;
+            }
+        }
     }
 }
